The stable Steam interface path gives a locked achievement the same colored icon as an unlocked one. Only the client interface can ask Steam for the gray variant, and the stable call has no such choice. A user who runs without client interfaces therefore cannot tell locked from unlocked achievements by their icons, either in the JSON data URI or in the saved PNG. Icons should look locked on both paths. Whenever Progress is below 1, the stable path should also produce a gray icon, and the colored icon should stay exactly as it is today.

The Icon getter in Achievement chooses its source by `_steam.ClientInterfaces`. On the client path it calls `_clientUserStats.GetAchievementIcon` with either `EGetAchievementIcon_Gray` or `EGetAchievementIcon_Normal`. The choice comes from the inline test `(Progress != null && Progress < 1)`. On the stable path it calls `_steamUserStats.GetAchievementIcon(_name)`, which takes only the name. The comment above the client call says so directly: "The stable call takes no such choice." Whatever Progress holds, the stable path gets the colored image handle, copies its RGBA bytes into the Bitmap, and caches it.

So the cause is a gap in what the stable API can do, not a logic slip. The same Progress value gives two different visual results depending on which interface the program happens to use. The header comment says Progress "also picks the gray or colored icon". On the stable path that is simply not true today.

The program sets Progress in the places where this matters. The plugin sets `achievement.Progress = 0.0f` and then reads `Base64Icon`. The progress event in the Steam class builds an Achievement with `Progress = pc` in its initializer. Both probably expect a still-locked achievement to look locked. On the stable path they get a full-color icon instead.

The stable API has no gray variant to request, so the icon has to be grayed locally. The pixel loop already touches every pixel on its way into the Bitmap, so that is the natural place to do it. I will add a local flag, `desaturate`, to the getter. It is false by default and is set only in the stable branch, and only when the achievement should look locked. The loop then builds the Color the same way as now, from bytes 0, 1 and 2 of each pixel, and passes it through a small static helper, `ToGray`, when the flag is set. The client branch never sets the flag, so Steam's own gray icon is not grayed a second time.

The two branches need the "should look locked" test in the same form. I will pull the inline expression out into a private property `WantsGray` next to the progress properties. It keeps the same condition, `Progress != null && Progress < 1`. The client call then reads `WantsGray ? ..._Gray : ..._Normal`, and the stable branch sets `desaturate = WantsGray`. This keeps the threshold in one place, so the two interfaces cannot drift apart later. It is private and marked `[JsonIgnore]` like the private fields, so it adds no JSON key and no public surface.

For the gray level I will use the common luma weights, 299, 587 and 114 per thousand, in integer arithmetic. The weights add up to 1000. Pure white (255, 255, 255) therefore gives 255000 / 1000 = 255 and cannot overflow a byte, and black stays 0. The helper returns `Color.FromArgb(level, level, level)`, which is the same three-argument overload the loop already uses, so the pixel format and the alpha handling are unchanged.

I considered two other ways. One is to gray the finished Bitmap in a second pass after the loop. That would read every pixel back through `GetPixel` just to write it again, and the loop already has the values in hand. The other is to copy the grayed bytes back into `rgba` first. That changes a buffer whose only job is to mirror what Steam returned. Transforming the Color as it is built is the smallest change and keeps each step readable.

Here is an example on the stable path with Progress = 0.25 and a pixel whose bytes are (200, 40, 40, 255). Today the Bitmap gets (200, 40, 40), which is plainly red. After the change, 200·299 + 40·587 + 40·114 = 59800 + 23480 + 4560 = 87840, and that divided by 1000 is 87. The Bitmap gets (87, 87, 87). With Progress null or exactly 1 on the same path, `WantsGray` is false, `desaturate` stays false, and the pixel stays (200, 40, 40), the same as today.

On the client path nothing observable changes. The enum argument comes from the same condition under a new name. The loop sees `desaturate` as false, so every pixel goes through unchanged. Progress values above 1 also behave as before: `Progress < 1` is false, so the icon is colored on both paths.

Caching stays as it is. The first successful read stores the Bitmap in `_cached`, now possibly a grayed one, and later reads return it. The header's rule that Progress must be set before Icon is first read therefore still holds, and it now holds for both interfaces. I will extend the header comment to say that the stable path grays the colored icon itself. I will also add a note to the `_cached` summary that a cached stable-path icon may already be grayed. That way nobody assumes the cache always holds the raw Steam pixels. The comment above the client call is reworded so it no longer claims the stable path simply lacks the choice without saying what happens instead.

`Base64Icon` needs no change of its own. It reads `Icon` and encodes whatever Bitmap comes back, so the data URI for a locked achievement on the stable path becomes a gray PNG. The plugin's `_latest.Icon?.Save(...)` likewise writes a gray PNG when Progress is below 1. A construction like `new Achievement(null, new GameID_t(), null)` still returns null from Icon at the early guard, before any of the new logic runs.

A test should pin down `ToGray` on a few known colors: (200, 40, 40) to 87, white staying at 255, black staying at 0. It should also check that the client branch never sets `desaturate`, so a gray icon fetched from Steam reaches the Bitmap byte for byte. With a stand-in stable interface, a test should read Icon with Progress 0 and with Progress null. It should expect gray pixels in the first case and the original colors in the second, and in both cases the same dimensions as the image Steam reports.

@@ -4,7 +4,8 @@
  * Steam.ClientInterfaces. The Icon getter pulls raw RGBA pixels from the matching utils interface
  * into a cached Bitmap, and Base64Icon reuses Icon to emit a PNG data URI. Callers set Progress,
  * CurValue and MaxValue after construction. Progress also picks the gray or colored icon, so it
- * must be set before Icon is first read.
+ * must be set before Icon is first read. The client interface hands out a gray icon itself; the
+ * stable one only has the colored icon, which is then turned gray here pixel by pixel.
  */
 using System.Drawing;
 using System.IO;
@@ -16,8 +17,8 @@
     internal class Achievement
     {
         /// <summary>
-        /// Holds the built icon. It stays null when the lookup yields no image, so the next read
-        /// asks Steam again.
+        /// Holds the built icon, already grayed when the stable path desaturated it. It stays null
+        /// when the lookup yields no image, so the next read asks Steam again.
         /// </summary>
         private Bitmap _cached;
 
@@ -43,6 +44,16 @@
         [JsonProperty(PropertyName = "max_value", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public uint? MaxValue { get; set; }
 
+        /// <summary>
+        /// True when the icon should look locked: any Progress below 1, such as 0.25, asks for
+        /// the gray icon, while null or 1 asks for the colored one.
+        /// </summary>
+        [JsonIgnore]
+        private bool WantsGray
+        {
+            get { return Progress != null && Progress < 1; }
+        }
+
         [JsonProperty(PropertyName = "_id")]
         public string InternalName { get { return _name; } }
         [JsonProperty(PropertyName = "_game_id")]
@@ -59,15 +70,20 @@
                 if (_steam == null || _name == null) { return null; }
 
                 int image = 0;
+                // Set when the pixels have to be turned gray here because Steam only gave the
+                // colored icon.
+                bool desaturate = false;
                 if (_steam.ClientInterfaces)
                 {
-                    // Any Progress below 1, such as 0.25, asks for the gray icon, while null or 1
-                    // asks for the colored one. The stable call takes no such choice.
-                    image = _steam._clientUserStats.GetAchievementIcon(_id, _name, (Progress != null && Progress < 1) ? EGetAchievementIcon.EGetAchievementIcon_Gray : EGetAchievementIcon.EGetAchievementIcon_Normal);
+                    // The client call picks the gray or colored icon itself, following WantsGray.
+                    image = _steam._clientUserStats.GetAchievementIcon(_id, _name, WantsGray ? EGetAchievementIcon.EGetAchievementIcon_Gray : EGetAchievementIcon.EGetAchievementIcon_Normal);
                 }
                 else
                 {
+                    // The stable call takes no such choice and always returns the colored icon,
+                    // so a locked achievement is desaturated below instead.
                     image = _steam._steamUserStats.GetAchievementIcon(_name);
+                    desaturate = WantsGray;
                 }
 
                 if (image != 0)
@@ -101,12 +117,25 @@
 
                         // Only the first three bytes of each pixel are used, as red, green and
                         // blue. The fourth byte is skipped.
-                        _cached.SetPixel(x, y, Color.FromArgb(rgba[pixel * 4], rgba[pixel * 4 + 1], rgba[pixel * 4 + 2]));
+                        Color color = Color.FromArgb(rgba[pixel * 4], rgba[pixel * 4 + 1], rgba[pixel * 4 + 2]);
+                        if (desaturate) { color = ToGray(color); }
+                        _cached.SetPixel(x, y, color);
                     }
                 }
 
                 return _cached;
             }
+        }
+
+        /// <summary>
+        /// Turns one colored pixel into its gray look for icons that only come in color. The
+        /// weights follow the usual luma mix of 0.299 red, 0.587 green and 0.114 blue, so pure
+        /// white stays 255 and a red of (200, 40, 40) becomes 87.
+        /// </summary>
+        private static Color ToGray(Color color)
+        {
+            int level = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(level, level, level);
         }
 
         [JsonProperty(PropertyName = "icon")]
